Let callers tell whether a model's settings were really loaded, and from which file. At present an instance that was never loaded, one whose load broke off partway, and one pointed at a path with no file behind it can all look like a model that simply has everything switched off. The per-model object should report the path it was last asked to read, and whether that file existed and was read through to the end. A later load that fails must not leave an earlier success showing. Loading itself, its results and its exceptions must stay as they are.

ReadFromFile takes strFilePath, builds one CIniReadCustom from it and hands that reader on. The path is then forgotten: nothing in the instance records which file it came from. The method returns void, so the only signs of a load are the loaded values themselves, and those are ambiguous. The plurality read flag is false before loading, and it is also false when the file says 0, because the value is compared to 1 with 0 passed as the third argument.

The gap matters because of how these objects are built. CustomizableLogicIni creates an instance, combines the application's startup path with a string taken from another ini file, and calls ReadFromFile on the result. If that string names a file that was not installed, or comes back empty, the reader most likely yields defaults without complaint; I infer that from the default argument, and it should be checked against CIniReadCustom. The model then sits among the others with empty settings and nothing to mark it.

I want two facts on the instance: the path it was last told to read, and whether that read was good. They answer different questions. The path is worth having precisely when the load went wrong, so it is stored before the reader is built, and a load that throws still leaves the name of the offending file behind. The loaded state is cleared at the same moment and set only after the last member, the execution cycle display setting, has been read.

Clearing at the start is what makes a second load honest. The existing comment says that when a member's load throws, the members after it keep their earlier contents, so after a failed second load the object may be a mixture of two files. Without the reset it would still claim the success of the first load. With it, the state stays false until a whole pass completes.

Reaching the end is not enough by itself, since a missing file probably passes through every read quietly. So the final value is the result of System.IO.File.Exists on the same path. That call returns false for null, for an empty string and for a directory, and it does not throw, so it brings no new exception. The directory case is real: combining the startup path with an empty string gives the startup folder itself. One limit is that a bare relative name may be resolved differently by the reader and by File.Exists, but the caller I know of builds its path from the startup folder.

Take C:\App\a.ini, present with PluralityRead=0, and C:\App\b.ini, which does not exist. Today the read flag is false for the first and, if the reader falls back to the 0 it is given, false for the second as well, and nothing tells them apart. Afterwards the flags are the same, but IsLoaded is true for the first and false for the second, and SourceFilePath holds each path as passed in.

I considered throwing for a missing file, or having ReadFromFile return a bool. Throwing would stop a program that today carries on with a model left at its defaults, and that is a decision for the caller. Changing the return type would report the outcome only at the moment of the call, whereas code that receives the instance later, such as through the Ini dictionary, needs to ask the object itself. Read-only properties fit the class and leave the current call compiling unchanged. The opening comment has to follow too, because it describes the read-only properties as returning the member instances, which is not so for a path and a state.

Tests should pin down a fresh instance giving an empty path and false, an existing file giving its path and true, and a missing file or a folder giving its path and false. The most valuable case is a good load followed by one of a missing path on the same instance: the path must be the second one and the state false.

@@ -4,8 +4,9 @@
  * object is created along with the instance. ReadFromFile fills these objects in place by handing
  * one shared CIniReadCustom reader to each member's own ReadFromFile. Six of those calls also get
  * a section name from the constants above, and the rest get only the reader. The read-only
- * properties return those same instances, so none of them is null before loading, while the two
- * flags stay false until ReadFromFile has run.
+ * properties for those members return the same instances, so none of them is null before loading,
+ * while the two plurality flags stay false until ReadFromFile has run. The instance also remembers
+ * the path it was last asked to read, and whether that file existed and was read to the end.
  */
 namespace ALRIRIO
 {
@@ -177,7 +178,43 @@
         private CustomizableLogicExecutionCycleDisplaySetting m_executionCycleDisplaySetting =
             new CustomizableLogicExecutionCycleDisplaySetting();
 
+        /// <summary>
+        /// 最後に読み込みを指示されたiniファイルのパス
+        /// </summary>
+        private string m_strSourceFilePath = string.Empty;
+
+        /// <summary>
+        /// iniファイルを最後まで読み込めたかどうか
+        /// </summary>
+        private bool m_bLoaded = false;
+
         #endregion メンバー変数
+
+        /// <summary>
+        /// 最後に読み込みを指示されたiniファイルのパス
+        /// </summary>
+        public string SourceFilePath
+        {
+            // Empty until ReadFromFile is called. It is set even when that load fails, so the
+            // file that caused the trouble can be named.
+            get
+            {
+                return m_strSourceFilePath;
+            }
+        }
+
+        /// <summary>
+        /// iniファイルを最後まで読み込めたかどうか
+        /// </summary>
+        public bool IsLoaded
+        {
+            // True only when the latest ReadFromFile call reached its end and the file exists;
+            // when it is false, the other properties may hold defaults or a partial load.
+            get
+            {
+                return m_bLoaded;
+            }
+        }
 
         /// <summary>
         /// ステップ番号リスト（立ち上げで指定できるステップ番号のリスト）
@@ -431,7 +468,11 @@
             // file is named only once. The two GENERIC flags are read first as integers with 0
             // passed as the third argument, and they are compared to 1. After that, each member
             // object loads in turn into its existing instance. If any of these calls throws, the
-            // method stops there, and the members after it keep their earlier contents.
+            // method stops there, and the members after it keep their earlier contents. The loaded
+            // state is cleared first and set only at the end, so it stays false in that case.
+            m_strSourceFilePath = strFilePath;
+            m_bLoaded = false;
+
             CIniReadCustom inicustom = new CIniReadCustom(strFilePath);
 
             // 複数アクセスでの読み込み指定の取得
@@ -490,6 +531,9 @@
 
             // 実行周期表示の設定
             m_executionCycleDisplaySetting.ReadFromFile(inicustom);
+
+            // 読み込み完了（ファイルが存在しない場合は未読込として扱う）
+            m_bLoaded = System.IO.File.Exists(strFilePath);
         }
     }
 }
